The window-resize test only checks two things: widening to 1000 points, and asking for a size below the minimum. Nothing checks that narrowing a widened window to a size still above the minimum takes exactly that width back out of the Page 5 table columns. A regression there could go unnoticed. Add coverage for that case, and share the width-reading code so both resize tests read column widths the same way.

The resize test runs four `show` commands for the Tab4 table columns, resizes to 1000 × 700, shows them again, then resizes to 500 × 400 and shows them a third time. It pulls the widths out of the transcript with a regex over "SHOW Tab4TableColumn\d: … (width N)" and parses each width with the invariant culture.

The test then asserts two things about the sums. The middle sum equals the first sum plus 1000 − 734. The last sum equals the first sum again, because the window clamps to its 734 × 595 minimum. So the columns are checked only at the starting width, at a wider width, and at the clamp. A shrink that stays above the minimum is never tried. Code that handled growing correctly but mishandled shrinking, for example by snapping back to the starting layout on any shrink, would still pass both assertions. The clamp case alone cannot tell those behaviours apart from correct behaviour.

I want a second test that widens to 1000 × 700 and then narrows to 850 × 650. Both dimensions stay above the minimum, so no clamp is involved and the window should really be 850 wide. With the current code nothing runs for this case. With the new test, if the first sum is S, the wide sum must be S + 266. The narrowed sum must be that minus 150, which is also S + 116 (850 − 734). Checking both the relative step (wide − 150) and the absolute offset from the start makes it clear which side broke if one fails. I also assert the "WINDOW SIZE main ViewController: … (850 x 650)" line, in the same form the existing test uses for the 734 × 595 clamp. That pins down that the narrowing really took effect rather than leaving the window at 1000. The program probably prints that line after every resize, since the existing test finds it after one.

The regex and parsing would otherwise be copied into the new test word for word. Instead I move them into a small static helper, `ColumnWidths`, and use it in both resize tests. That keeps the width format in one place, so a change to how `show` prints widths only needs one fix. I considered folding the new steps into the existing test as extra rounds. That would make the existing test's index arithmetic (Take/Skip by 4) longer and its failures harder to read, and the two scenarios are separate behaviours. A separate fact is clearer.

The existing test keeps every assertion it has: 12 widths, the +266 sum, the clamp line, and the return to the first sum. Only where its widths array comes from changes. The new test also asserts 12 widths first, so a missing `show` line fails on the count rather than producing a misleading sum. Sums are compared to 3 decimals, as before, because the widths can be fractional.

@@ -139,6 +139,14 @@
             Assert.Single(Regex.Matches(close, "> show ActLic"));
         }
 
+        // Reads back, in transcript order, the widths the show commands printed for the Page 5
+        // table columns.
+        static double[] ColumnWidths(string output)
+        {
+            return Regex.Matches(output, "SHOW Tab4TableColumn\\d: [^\n]*\\(width ([0-9.]+)\\)")
+                .Select(m => double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
         [Fact]
         public void ResizingFitsThePage5ColumnsToTheWidthAndKeepsTheMinimumSize()
         {
@@ -148,8 +156,7 @@
                 .Concat(new[] { "resize 500 400" }).Concat(show).ToArray());
 
             // Each show prints a column's width; three rounds of four columns give 12 values.
-            var widths = Regex.Matches(output, "SHOW Tab4TableColumn\\d: [^\n]*\\(width ([0-9.]+)\\)")
-                .Select(m => double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            var widths = ColumnWidths(output);
             Assert.Equal(12, widths.Length);
             double before = widths.Take(4).Sum(), wide = widths.Skip(4).Take(4).Sum(), back = widths.Skip(8).Sum();
             // Widening the window from its starting 734-point width to 1000 adds 1000 − 734 = 266
@@ -160,5 +167,25 @@
             Assert.Contains("WINDOW SIZE main ViewController: " + ConstantsDll.PRODUCTNAMEDEMO + " (734 x 595)", output);
             Assert.Equal(before, back, 3);
         }
+
+        [Fact]
+        public void NarrowingAWidenedWindowTakesTheWidthBackOutOfThePage5Columns()
+        {
+            var show = new[] { "Tab4TableColumn1", "Tab4TableColumn2", "Tab4TableColumn3", "Tab4TableColumn4" }
+                .Select(c => "show " + c).ToArray();
+            string output = new ProgramRunner().Run(show.Concat(new[] { "resize 1000 700" }).Concat(show)
+                .Concat(new[] { "resize 850 650" }).Concat(show).ToArray());
+
+            var widths = ColumnWidths(output);
+            Assert.Equal(12, widths.Length);
+            double before = widths.Take(4).Sum(), wide = widths.Skip(4).Take(4).Sum(), narrower = widths.Skip(8).Sum();
+            // 850 × 650 is above the 734 × 595 minimum, so the window really narrows: going from
+            // 1000 to 850 takes 150 points back out of the columns, leaving them 850 − 734 = 116
+            // points wider than at the start.
+            Assert.Contains("WINDOW SIZE main ViewController: " + ConstantsDll.PRODUCTNAMEDEMO + " (850 x 650)", output);
+            Assert.Equal(before + 1000 - 734, wide, 3);
+            Assert.Equal(wide - 150, narrower, 3);
+            Assert.Equal(before + 850 - 734, narrower, 3);
+        }
     }
 }
